The window tests only ever open each window once. They prove that a second click reuses the open window. Nothing checks that closing a window really releases it, or that the next click builds a fresh one. Nothing checks that a reopened window reads the camera again rather than keeping stale values.

The value checks are also single points. The detector count is tried at one value, and the com test with one camera type. The window lifecycle and reopen behaviour should be covered for every item, with a few more values per window.

Today every test in this class goes through the same helper, `Open`. It clicks the main-window item twice and asserts that exactly one form with the given name sits in `Application.OpenForms`, then returns it via `App.Window`. That pins down one half of the window lifecycle: a repeated click must find the existing window instead of making another. The other half is untested. Closing a window must drop it from the open forms, and the next click must create a new instance.

That half matters more than it looks. If a window hides itself on close, or the main window keeps a stale reference to a disposed form, the next click either brings back the old instance or throws. `Open` alone would not notice either case, because the second click reuses the window in the first case and the check passes.

There is a second gap tied to the first. The read side of each window is tested only by presetting a register with `SetCamera` before the very first open. The write side is tested by reading the register back through `App.Reg`. Nothing ties the two together. No test shows that a window opened after a write displays what was written. A window that cached its values across openings, or read from the wrong register on open, would pass every current test.

I want a companion helper next to `Open`, called `Reopen`. It closes the given window and asserts that no form with that name remains in `Application.OpenForms`. It then calls `Open` again, which keeps the double-click and single-window guarantee for the new window, and asserts that the result is not the same instance as the closed one.

Building this on `Open` rather than duplicating its body means the "found open, not made again" rule also applies to the second opening. That is exactly the state where a stale reference would show up.

With that helper, three existing tests gain a round trip. In `SensorParametersReadAndWriteTheCmosSensorRegisters`, the register 5C/08 starts at 0x0005 and the box shows "5". After "7" is typed and `cmdWrCmos` is clicked, `App.Reg("5C", "08")` gives "0007". Under the new lines a reopened window must also show "7" in `TxtPGAGain`.

`AutoExposureReadsAndWritesTheAERegisters` gets the same treatment. Setpoint 0x0032 reads as 50, writing 60 sets 04/37 to 0x003C, and the reopened window, still an `frmAutoExp`, must read "60". I deliberately do not assert that the minimum exposure reads back as "10". That value lives in EEPROM 0x0386, and whether the window reloads EEPROM words on open is something I would still have to check, so I keep the round trip to the register I know it reads.

For `OnScreenDisplaySetsTheOverlayModeAndLocation`, X goes from 0x0010 shown as "16" to "32" written as 0x0020. A fresh window must show "32" in `textXLoc`. I leave the raster radio out of the reopen check for the same reason as the EEPROM word. The test shows that checking the radio writes 0x0005 to 04/15. It does not show that the window derives the radio from that register on open.

Comments that describe these tests have to follow. The file header lists what `Open` and `SetCamera` do, so it gains a sentence about `Reopen`. The XML summary on the auto exposure test and the inline comment on the OSD test each gain the read-back clause, so they stay true.

The lifecycle check itself should not depend on which windows happen to have write tests. I add one theory that covers all seven items. Each row carries the camera type and access level its own test already starts with: "00EF" with "expert" for sensor data, "00F0" with "mfg" for sensor parameters, "0047" for auto exposure, "00F4" for com test, and "00EF" for the rest. The tests that call the one-argument `App.Start` get `null` as the level, and the theory then calls `App.Start(camera)` exactly as they do. That way I never guess a default level that the stand-in might reject. The body opens, reopens through the helper, closes the second window and asserts again that no form of that name is left open.

I considered running the lifecycle inside each existing fact instead. That would tangle two purposes and leave the release notes, com test and detector windows, which have no write step, with a reopen that proves nothing about values.

The single-value checks are the other weakness. `ReadDetectorsShowsTheAEDetectorCounts` only tries 0x0064 → "100". A window that printed the hex digits without the leading zeros would fail there. One that printed the low byte only, or misread a zero register, would not be caught. A theory with 0x0000 → "0", 0x0064 → "100", 0x00C8 → "200" and 0x03E8 → "1000" pins the decimal conversion across a byte boundary. I keep it separate from the existing fact because the "100.0%" bin percentage belongs to the one known input, and I do not want to guess how the percentage comes out for other counts. 0xFFFF is tempting, but whether it shows as 65535 or as a signed value is not settled by anything here, so I leave it out.

`ComTestShowsTheCamerasAnswer` hard-codes "00F4" both as the start value and as the expected answer. A window that printed a constant would pass. Turning it into a theory over "0047", "00EF", "00F0" and "00F4" makes the echo real. Every one of those types already starts cleanly in some test in this class, so no row depends on a camera type the stand-in has never been given. The existing "00F4" case stays as one row with the same assertion, so no check is loosened. The comment changes from naming 00F4 to saying that the response matches whatever type was passed to `Start`.

For edge cases, `Reopen` asserts absence by name in `Application.OpenForms`. A window that hides instead of closing stays in that collection and fails at that point with a clear message, not later on a confusing value mismatch. The `NotSame` check catches the subtler case where the form is released but the main window hands the old object back.

The final close in the theory makes sure the second instance also releases cleanly. A window that closes properly only the first time is then caught as well.

The new lines call `App.Start` in both arities, `App.Click` and `Text`, which the file already makes, as well as `Form.Close` and xUnit members the file has not used before: `Assert.DoesNotContain`, `Assert.NotSame` and `Theory`/`InlineData`. No new imports are needed because `System.Linq`, `System.Windows.Forms` and `Xunit` are already in place.

@@ -1,7 +1,9 @@
 /*
  * Tests the windows behind the main window's Sensor Data, Sensor Parameters, Read Detectors, Auto
  * Exposure, On Screen Display, Com Test and Release Notes items. Open clicks an item twice and
- * requires a single window. SetCamera presets a camera register so that the window shows that
+ * requires a single window. Reopen closes a window, requires it gone, and opens a new one, so a
+ * test can see that the new window reads the camera afresh. SetCamera presets a camera register
+ * so that the window shows that
  * value when it opens. Edits go back through the window's buttons, and the test then checks the
  * register or EEPROM word.
  */
@@ -29,6 +31,19 @@
             App.Click(main, item);   // found open, not made again
             Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Name == name);
             return App.Window(name);
+        }
+
+        /// <summary>
+        /// Closing the window must take it out of the open forms, and the next click must make a
+        /// new one rather than hand back the closed instance.
+        /// </summary>
+        static Form Reopen(frmMain main, Form w, string item, string name)
+        {
+            w.Close();
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == name);
+            Form again = Open(main, item, name);
+            Assert.NotSame(w, again);
+            return again;
         }
 
         static void SetCamera(string target, string index, string value)
@@ -62,6 +77,9 @@
             App.Control<TextBox>(w, "TxtPGAGain").Text = "7";
             App.Click(w, "cmdWrCmos");
             Assert.Equal("0007", App.Reg("5C", "08"));
+            // The window reads the register when it opens, so a fresh one shows the written gain.
+            w = Reopen(main, w, "sensorParametersToolStripMenuItem", "frmGMaxSensor");
+            Assert.Equal("7", Text(w, "TxtPGAGain"));
         }
 
         [Fact]
@@ -75,9 +93,24 @@
             Assert.Equal("100.0%", Text(w, "txtAEBin0Percent"));
         }
 
+        [Theory]
+        [InlineData("0000", "0")]
+        [InlineData("0064", "100")]
+        [InlineData("00C8", "200")]
+        [InlineData("03E8", "1000")]
+        public void ReadDetectorsShowsTheCountInDecimal(string register, string shown)
+        {
+            // Register 5A/70 is shown as a decimal count, across the byte boundary as well.
+            frmMain main = App.Start("00EF");
+            SetCamera("5A", "70", register);
+            Form w = Open(main, "readDetectorsToolStripMenuItem", "frmDetectors");
+            Assert.Equal(shown, Text(w, "txtAEDetector"));
+        }
+
         /// <summary>
         /// Setpoint 0x0032 reads as 50. Writing 60 sets register 04/37 to 0x003C, and minimum
-        /// exposure 10 is stored at EEPROM 0x0386 as 0x000A.
+        /// exposure 10 is stored at EEPROM 0x0386 as 0x000A. A window opened again afterwards
+        /// reads the setpoint back as 60.
         /// </summary>
         [Fact]
         public void AutoExposureReadsAndWritesTheAERegisters()
@@ -92,13 +125,17 @@
             App.Click(w, "cmdWrite");
             Assert.Equal("003C", App.Reg("04", "37"));
             Assert.Equal("000A", App.Reg("03", "0D", "0386"));
+            w = Reopen(main, w, "autoExposureToolStripMenuItem", "frmAutoExposure");
+            Assert.IsAssignableFrom<frmAutoExp>(w);
+            Assert.Equal("60", Text(w, "txtSetpoint"));
         }
 
         [Fact]
         public void OnScreenDisplaySetsTheOverlayModeAndLocation()
         {
             // Register 04/16 = 0x0010 shows as X location "16". Checking the raster radio alone
-            // writes 0x0005 to 04/15, with no update click. Then X 32 is written as 0x0020.
+            // writes 0x0005 to 04/15, with no update click. Then X 32 is written as 0x0020, and a
+            // window opened again reads X back as "32".
             frmMain main = App.Start("00EF");
             SetCamera("04", "16", "0010");
             Form w = Open(main, "onScreenDisplayToolStripMenuItem", "frmOSD");
@@ -108,16 +145,22 @@
             App.Control<TextBox>(w, "textXLoc").Text = "32";
             App.Click(w, "cmdUpdate");
             Assert.Equal("0020", App.Reg("04", "16"));
+            w = Reopen(main, w, "onScreenDisplayToolStripMenuItem", "frmOSD");
+            Assert.Equal("32", Text(w, "textXLoc"));
         }
 
-        [Fact]
-        public void ComTestShowsTheCamerasAnswer()
+        [Theory]
+        [InlineData("0047")]
+        [InlineData("00EF")]
+        [InlineData("00F0")]
+        [InlineData("00F4")]
+        public void ComTestShowsTheCamerasAnswer(string camera)
         {
-            // The response box shows the camera's own type, 00F4, the same value that was passed
-            // to Start.
-            Form w = Open(App.Start("00F4"), "comTestToolStripMenuItem", "frmComTest");
+            // The response box shows the camera's own type, the same value that was passed to
+            // Start, whichever type the stand-in plays.
+            Form w = Open(App.Start(camera), "comTestToolStripMenuItem", "frmComTest");
             App.Click(w, "cmdTest");
-            Assert.Equal("00F4", Text(w, "txtResponse"));
+            Assert.Equal(camera, Text(w, "txtResponse"));
         }
 
         [Fact]
@@ -127,5 +170,25 @@
             Form w = Open(App.Start("00EF"), "releaseNotesToolStripMenuItem", "frmReleaseNotes");
             Assert.EndsWith(Application.ProductVersion, Text(w, "txtNotes"));
         }
+
+        /// <summary>
+        /// Every item, under the camera type and access level its own test starts with, opens one
+        /// window, lets it close, opens a new one on the next click and lets that close too.
+        /// </summary>
+        [Theory]
+        [InlineData("00EF", "expert", "sensorDataToolStripMenuItem", "frmSensor")]
+        [InlineData("00F0", "mfg", "sensorParametersToolStripMenuItem", "frmGMaxSensor")]
+        [InlineData("00EF", null, "readDetectorsToolStripMenuItem", "frmDetectors")]
+        [InlineData("0047", null, "autoExposureToolStripMenuItem", "frmAutoExposure")]
+        [InlineData("00EF", null, "onScreenDisplayToolStripMenuItem", "frmOSD")]
+        [InlineData("00F4", null, "comTestToolStripMenuItem", "frmComTest")]
+        [InlineData("00EF", null, "releaseNotesToolStripMenuItem", "frmReleaseNotes")]
+        public void EachWindowReopensAfterItIsClosed(string camera, string level, string item, string name)
+        {
+            frmMain main = level == null ? App.Start(camera) : App.Start(camera, level);
+            Form w = Reopen(main, Open(main, item, name), item, name);
+            w.Close();
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == name);
+        }
     }
 }
